Payroll code that needs the tax table, or the tax table version, applying on a given date has to work out the revision date first and then do a second lookup with it. The steps are easy to get wrong: a false result from loading does not mean failure, and a missing revision date can be passed straight on to the description lookup. Callers should be able to ask for either directly by date, and get null when no revision is available for that date. The comments should explain the revision date rules. Existing service operations and their contract names must stay as they are.

The contract has the pieces for finding a tax table by date, but nothing that joins them. GetTaxTableByDescription has an overload that takes a DateTime? revisionDate, and GetTaxTableVersionByRevisionDate takes a DateTime that must already be a revision date. A payroll caller usually starts from neither. It starts from a date on which tax is worked out, and has to turn that into a revision date. GetTaxTableRevisionDate does not help, since its only parameter is a bool.

The operation that does the translation is TryLoadTaxTable. It takes the date and hands back, through its out parameter, the revision date used after loading. Its return value is the first trap. The name follows the usual Try pattern, where false means that the call did not succeed, but the comment says that true means the tax table will change. A date whose tables are already in memory is therefore a perfectly good case that returns false.

The second trap is null. The out parameter is a DateTime?, and the lookup's revisionDate is a DateTime? as well, so the compiler lets one flow into the other without a word. The present comment says only that the type allows null, not what null leads to. I read a null out value as no revision being available, which fits the header's remark that a nullable date reports whether data was available. Passing that null on asks for a table without saying which revision, and whatever comes back is probably not tied to the caller's date. For tax amounts that is worse than getting nothing.

Take 15 August 2024, and suppose that the matching revision is dated 1 July 2024 and already loaded. TryLoadTaxTable returns false with revisionDate set to 1 July. A caller that reads false as failure gives up today, although the table is there. With the new GetTaxTableForDate, the false is ignored, 1 July goes to GetTaxTableByDescription, and that lookup's result is returned. GetTaxTableVersionForDate likewise asks for the version of 1 July, whereas a caller who hands 15 August directly to GetTaxTableVersionByRevisionDate is passing something that is not a revision date at all.

Now take a date in 1950, and suppose that the service leaves revisionDate null for it. A caller chaining the two operations today ends up calling GetTaxTableByDescription with null. Under the new code both methods return null at that point and make no second call. Null can also come from the second lookup itself, for example if a description is unknown, and I pass that through untouched. A caller who must tell the two apart can ask for the version as well or use the underlying operations.

I am putting this in extension methods on ITaxTableService rather than in new contract operations. Every member of the interface is an OperationContract with an explicit name, so a new one would widen the service contract and oblige every implementer to supply it. The logic needs nothing beyond three existing operations, so it can sit on the caller's side and work with any implementation. The price is two service calls per lookup instead of one, which is what a careful caller already pays.

Both methods share one small private helper that calls TryLoadTaxTable, drops the bool and returns the out value. That keeps the decision about the return value in a single place, with a comment saying why it is ignored. I declare the out variable on its own line so that the code does not depend on a recent compiler. There is no catch anywhere, so a failure in either service call reaches the caller as it would from a direct call.

One effect deserves to be stated plainly: these lookups load tables into memory, because TryLoadTaxTable does. They are not pure reads, and the class comment says so. Another caller could load tables for a different date between the two calls. The revision date is passed explicitly to the second call, which should make that harmless, but whether the service's lookup honours it regardless of what is loaded still has to be checked in the implementation.

The comments on the contract need to carry the same rules for anyone who keeps using the operations directly: what a null revision date means, that a version lookup wants a revision date, and that false is not failure. Tests with a stubbed service should pin down three cases for each method: true with a revision date, false with a revision date, and a null revision date. The first two must forward the revision date and not the requested date, and the third must return null without the second operation being called.

@@ -3,7 +3,8 @@
  * by description, optionally at a revision date, and manages the underlying tax table data. That
  * data travels as a TaxTableDocument, which can be validated, saved and loaded into tables.
  * Several operations take a date and report through a bool or a nullable date whether data was
- * available or loaded.
+ * available or loaded. The extension methods after the contract combine these operations to find
+ * the tax table, or the tax table version, that applies on a given date.
  */
 using VALNEVIK.Huxley.API.Services.Core;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -27,7 +28,9 @@
 
 		/// <summary>
 		/// The Name strings separate the two GetTaxTableByDescription overloads, so each becomes
-		/// its own contract operation. The type of revisionDate allows null.
+		/// its own contract operation. The type of revisionDate allows null, but a null does not
+		/// tie the result to any date. To find the table that applies on a date, use
+		/// <see cref="TaxTableServiceExtensions.GetTaxTableForDate"/>.
 		/// </summary>
 		[OperationContract(Name = "GetTaxTableByDescription(System.String,System.Nullable)")]
 		ITaxTable GetTaxTableByDescription(string description, DateTime? revisionDate);
@@ -37,6 +40,10 @@
 		[OperationContract(Name = "GetTaxTableRevisionDate(System.Boolean)")]
 		DateTime? GetTaxTableRevisionDate(bool fromTaxTable = false);
 
+		/// <summary>
+		/// Expects the date of a revision, not just any date that the revision applies to. For the
+		/// latter, use <see cref="TaxTableServiceExtensions.GetTaxTableVersionForDate"/>.
+		/// </summary>
 		[OperationContract(Name = "GetTaxTableVersionByRevisionDate(System.DateTime)")]
 		int? GetTaxTableVersionByRevisionDate(DateTime revisionDate);
 
@@ -63,8 +70,11 @@
 		/// Load tax table sub data sets into memory
 		/// </summary>
 		/// <param name="date">based on the date, the service will determine whether to reuse existing loaded tax tables or to load from database</param>
-		/// <param name="revisionDate">revision date used after loading tables</param>
-		/// <returns>TRUE if tax table will change. FALSE otherwise.</returns>
+		/// <param name="revisionDate">revision date used after loading tables, or null if no revision is available for the date</param>
+		/// <returns>
+		/// TRUE if tax table will change. FALSE otherwise, which is not a failure: the tables for the
+		/// date may already be loaded. Check revisionDate to learn whether there is a revision.
+		/// </returns>
 		[OperationContract(Name = "TryLoadTaxTable(out DateTime?)")]
 		bool TryLoadTaxTable(DateTime date, out DateTime? revisionDate);
 
@@ -76,4 +86,39 @@
 		bool IsTaxTablesValid(TaxTableDocument taxTableDocument);
 	}
 
+	/// <summary>
+	/// Lookups by the date on which tax is worked out. They are built from the contract operations
+	/// and are not operations themselves. Each one loads the tax tables for the date into memory.
+	/// </summary>
+	public static class TaxTableServiceExtensions
+	{
+		/// <summary>
+		/// Finds the tax table with the given description in the revision that applies on the date.
+		/// Returns null if no revision is available for the date.
+		/// </summary>
+		public static ITaxTable GetTaxTableForDate(this ITaxTableService service, string description, DateTime date)
+		{
+			DateTime? revisionDate = LoadRevisionForDate(service, date);
+			return revisionDate.HasValue ? service.GetTaxTableByDescription(description, revisionDate) : null;
+		}
+
+		/// <summary>
+		/// Finds the version of the tax tables that apply on the date. Returns null if no revision
+		/// is available for the date.
+		/// </summary>
+		public static int? GetTaxTableVersionForDate(this ITaxTableService service, DateTime date)
+		{
+			DateTime? revisionDate = LoadRevisionForDate(service, date);
+			return revisionDate.HasValue ? service.GetTaxTableVersionByRevisionDate(revisionDate.Value) : null;
+		}
+
+		private static DateTime? LoadRevisionForDate(ITaxTableService service, DateTime date)
+		{
+			// The return value only tells whether the loaded tables change, so it is ignored here.
+			DateTime? revisionDate;
+			service.TryLoadTaxTable(date, out revisionDate);
+			return revisionDate;
+		}
+	}
+
 }
